Items in the formula combo box can carry a primary description, a secondary description, a LaTeX variable and a tooltip, but any of these may be left blank. The item only exposes the raw texts, so a template cannot easily tell which parts to hide, and blank ones can leave empty rows, gaps or an empty tooltip popup. Let bindings ask each item whether each of the four parts has visible text, treating whitespace-only text as blank. The answers must be read-only and announce themselves when they change. The existing texts and their notifications must keep working.

The view model hands out its texts as plain strings. Each setter stores the new value and then calls OnPropertyChanged, and that is all a binding gets to work with. For an item that fills every part this is enough. For an item that has only a primary description and a formula, the template receives a null or blank secondary description and has to work out for itself that the row should disappear.

These items are what DescriptionFormulaComboBox takes through its ItemSource, an ObservableCollection of this type. So the consumer is a WPF item template, and templates are good at binding a boolean to visibility and poor at asking whether a string is blank. Without a boolean, the choices are a custom string converter or a set of data triggers that compare against null and against the empty string separately. I have not checked how the template copes with blanks today, but either way the item is the better place to answer the question.

The two kinds of blank are real in this class. The tooltip field has no initial value, so it starts as null, while variable starts as an empty string. A trigger written for one of them misses the other. A single rule inside the view model removes that trap, and every consumer then gets the same answer.

I want one flag for each of the four texts: HasPrimaryDescription, HasSecondaryDescription, HasLatexVariable and HasTooltip. Leaving the primary one out would be tempting, since most items probably have it, but an item that consists only of a formula is a sensible thing to build, and its empty primary line would take up the same useless space. Covering all four also means nobody has to remember which part is the exception.

For the rule itself I choose string.IsNullOrWhiteSpace over string.IsNullOrEmpty. The question a template asks is whether there is something to see, and a tooltip made of two spaces is a blank popup just as an empty one is. The text property still returns exactly the string it was given, spaces included; only the flag interprets it. Nothing is trimmed or normalised on the way in.

The shortest form would be computed getters, with each text setter raising a second notification by name. I prefer stored flags with private setters. They follow the same pattern as the other properties here, including the OnPropertyChanged call without an argument, so I depend on nothing about the base class that this code does not already use. They also stay quiet when the answer has not changed, which a computed getter would only manage with an extra comparison in every text setter.

Order inside the text setters matters. If the flag were updated after the text notification, a handler reacting to Tooltip could read the new text together with the old flag. So I assign the field first, update the flag second, and raise the text notification last. The flag's own setter also stores its value before notifying. Whichever of the two notifications a handler listens to, it finds both values already up to date.

Take an item whose SecondaryDescription is null and set it to "Shear force". Under the present lines the field is stored and one notification goes out, for SecondaryDescription. Under the new lines the field is stored, HasSecondaryDescription goes from false to true and announces itself, and then the SecondaryDescription notification follows. Changing the text on to "Bending moment" evaluates the flag to true again, so its setter returns early and only the text notification is raised.

Now take a Tooltip that moves from "Design value" to a string of two spaces. Today a binding receives the two spaces and a notification, and nothing tells it that the popup would be blank. With the flag, Tooltip still returns the two spaces and still notifies, while HasTooltip drops to false just before. Going from there to null changes the text again but leaves the flag at false, so that step produces only the Tooltip notification.

The initial state needs no constructor. A bool field starts as false, and that is the right answer for the null tooltip as well as for the empty variable. Values given in an object initialiser pass through the same public setters, so an item built that way has correct flags by the time it reaches the collection. I note the starting value beside the fields, because anyone who later gives one of the texts a non-blank default has to set the matching flag too.

The flags have private setters because they are consequences of the texts and should never disagree with them. That restricts bindings to one-way, which is what visibility wants anyway. WPF's own BooleanToVisibilityConverter can then do the conversion, and ToolTipService.IsEnabled can take HasTooltip directly, so consumers need no new converter class.

For existing consumers the one observable difference is the extra property names arriving through change notification. A handler that switches on a known name ignores them. A handler that counts notifications, or treats any notification as a reason for expensive work, would see one more whenever a text goes between blank and visible. I think that is unlikely for list items, but it is worth a quick search for subscribers. The template itself does not change here; it can adopt the flags separately.

A test should pin down the flags on a fresh item, all false, and then for each text the step from blank to visible, from visible to other visible text, and from visible to whitespace. It should record the raised names in order, so that a flag appears only when it flips and appears before its text. It is also worth reading the flag from within a handler for the text property, since that is the consistency the assignment order exists to guarantee, and checking that a whitespace-only text is returned unchanged.

@@ -21,6 +21,14 @@
         /// </summary>
         private string variable = "";
         private string tooltip;
+        /// <summary>
+        /// Stored rather than computed, so a flag raises PropertyChanged only when it flips.
+        /// All start as false, which matches the blank initial texts.
+        /// </summary>
+        private bool hasPrimaryDescription;
+        private bool hasSecondaryDescription;
+        private bool hasLatexVariable;
+        private bool hasTooltip;
 
         /// <summary>
         /// Witch enum value returns this liste item
@@ -71,6 +79,26 @@
                     return;
                 }
                 primaryDescription = value;
+                // The flag is updated before the text notification, so a handler never sees
+                // the new text together with the old flag. The other texts do the same.
+                HasPrimaryDescription = !string.IsNullOrWhiteSpace(value);
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// True when the primary description has visible text,
+        /// a template can hide the description otherwise
+        /// </summary>
+        public bool HasPrimaryDescription
+        {
+            get => hasPrimaryDescription;
+            private set
+            {
+                if (hasPrimaryDescription == value)
+                {
+                    return;
+                }
+                hasPrimaryDescription = value;
                 OnPropertyChanged();
             }
         }
@@ -88,6 +116,24 @@
                     return;
                 }
                 secondaryDescription = value;
+                HasSecondaryDescription = !string.IsNullOrWhiteSpace(value);
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// True when the secondary description has visible text,
+        /// a template can hide the description otherwise
+        /// </summary>
+        public bool HasSecondaryDescription
+        {
+            get => hasSecondaryDescription;
+            private set
+            {
+                if (hasSecondaryDescription == value)
+                {
+                    return;
+                }
+                hasSecondaryDescription = value;
                 OnPropertyChanged();
             }
         }
@@ -104,6 +150,24 @@
                     return;
                 }
                 variable = value;
+                HasLatexVariable = !string.IsNullOrWhiteSpace(value);
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// True when there is a latex variable formula to render,
+        /// a template can hide the formula otherwise
+        /// </summary>
+        public bool HasLatexVariable
+        {
+            get => hasLatexVariable;
+            private set
+            {
+                if (hasLatexVariable == value)
+                {
+                    return;
+                }
+                hasLatexVariable = value;
                 OnPropertyChanged();
             }
         }
@@ -121,6 +185,24 @@
                     return;
                 }
                 tooltip = value;
+                HasTooltip = !string.IsNullOrWhiteSpace(value);
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// True when the tooltip has visible text,
+        /// a template can disable the tooltip otherwise
+        /// </summary>
+        public bool HasTooltip
+        {
+            get => hasTooltip;
+            private set
+            {
+                if (hasTooltip == value)
+                {
+                    return;
+                }
+                hasTooltip = value;
                 OnPropertyChanged();
             }
         }
